Inserting merge fields on the first panel of the template wizard is slow. The only way in is to select entries in the field list and then click the insert link, so adding several fields one at a time means moving between the list and the link for every field. Users expect two shortcuts from a list like this. Double-clicking a field should insert that one field at the cursor in the Word document. Pressing Enter in the list should insert every selected field, exactly as the link does. The field names and the link's behaviour must stay the same.

Today the only path from the field list to the document is InsertFieldLabel_LinkClicked. It walks ListBoxFields.SelectedItems and builds each merge field name from the sub-module's display name and the field name, joined by "_" with spaces replaced. It then calls ActiveDocument.Fields.Add at the current Word selection with wdFieldMergeField. The constructor does nothing beyond InitializeComponent, and this form has no handler for the list's mouse or key events, so the designer probably wires no double-click or Enter action for ListBoxFields. A user building a letter field by field has to select, go to the link, click, and come back to the list for every field.

The naming and insertion logic should exist in one place. I move the body of the link handler into a private helper that takes the entries to insert as a System.Collections.IList. The link handler then just passes ListBoxFields.SelectedItems. That collection implements IList, and so does a plain object array, so one loop serves every caller. Inside the helper only the loop bound and the indexed item change, from SelectedItems to the passed list. The fresh StringBuilder per field, the Fields.Add call and the catch that logs with an empty method name stay exactly as they are, so the link behaves as before.

For the double-click I handle MouseDoubleClick and not DoubleClick, because I need the pointer position. IndexFromPoint on that location tells me which entry was hit. I insert only that entry, wrapped in a one-element object array. I considered inserting all selected items on double-click, but the loop over SelectedItems suggests a multi-select list. With some selection modes each click toggles an entry, so after a double-click the clicked entry might not be selected at all. Taking the entry under the pointer avoids depending on selection mode and matches what a user means by double-clicking a field. When IndexFromPoint returns System.Windows.Forms.ListBox.NoMatches, the double-click landed on empty space and nothing is inserted. I qualify ListBox because the Word interop namespace is imported next to Windows Forms, and the file already qualifies Point for the same reason.

Enter needs more care. A list box does not treat Enter as an input key. The form may claim Enter as a dialog key, for example for an accept button, and then KeyDown never sees it. So I add a PreviewKeyDown handler that sets IsInputKey for Keys.Enter, and a KeyDown handler that calls the helper with SelectedItems. That handler sets Handled and SuppressKeyPress so the key does not also beep or go on to other handling. With nothing selected, the helper's loop runs zero times, just as the link does now.

All three handlers are wired in the constructor right after InitializeComponent. That keeps the change in this file and out of the designer code. The constructor's summary says it builds the controls and wires their events, which is still true, so it needs no change. The file header describes how selected fields reach Word, so I extend that sentence to name the link, the Enter key and the double-click. The comment above the link handler still describes the naming correctly. I add a short summary to the helper that points back to it and says which caller passes what.

Take an example with the sub-module "Sales Order" and the field "Due Date" in the list, and nothing selected. Today a double-click on "Due Date" only changes the selection and the document is untouched. With the new handlers the same double-click inserts a merge field named Sales_Order_Due_Date at the cursor. A double-click below the last entry inserts nothing.

A second example selects "Due Date" and a field "Total" under the same sub-module, with the list focused. Pressing Enter today inserts nothing, or triggers whatever the form does with Enter. Afterwards it inserts Sales_Order_Due_Date and Sales_Order_Total, in list order, which is exactly what clicking the link gives.

There are edge cases. If no document is active, the helper's Fields.Add call throws and the existing catch logs it, for all three entry points alike. If the sub-module combo has no selection, the list is empty, so neither shortcut can reach the name-building line. A double-click on an entry while other entries are selected inserts only the clicked one and leaves the selection as the list left it. Repeated Enter presses insert the selected fields again each time, the same as repeated link clicks.

A test should pin down several things. The link and Enter must produce identical field names for the same selection. A double-click on an entry must insert exactly one field, whatever the selection. A double-click outside the items must insert none. Enter in the list must not trigger the form's own Enter handling. The field name for "Sales Order" and "Due Date" must remain Sales_Order_Due_Date across all paths.

@@ -2,7 +2,8 @@
  * A two-step wizard that builds a mail-merge template in the active Word document and then merges,
  * uploads, or does both. On the first panel the module combo fills the sub-module combo, and the
  * sub-module choice loads field names from an XML file under the application data folder; selected
- * fields are inserted into Word as merge fields. Next hides that panel, shows the second and moves
+ * fields are inserted into Word as merge fields from the insert link or the Enter key, and a
+ * double-clicked field is inserted on its own. Next hides that panel, shows the second and moves
  * the one Cancel button across, and Back does the reverse. On the second panel the checked option
  * decides whether the form opens MergeForm directly, or saves the document through TemplateUtil
  * and posts it to the CRM server, then reacts to marker text in the reply. The chosen module is
@@ -32,6 +33,10 @@
         public CreateTemplate()
         {           
             InitializeComponent();
+            // The field list's insert shortcuts are wired here rather than in the designer.
+            ListBoxFields.MouseDoubleClick += new MouseEventHandler(ListBoxFields_MouseDoubleClick);
+            ListBoxFields.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBoxFields_PreviewKeyDown);
+            ListBoxFields.KeyDown += new KeyEventHandler(ListBoxFields_KeyDown);
         }
         private void CreateTemplate_Load(object sender, EventArgs e)
         {
@@ -331,17 +336,26 @@
         /// </summary>
         private void InsertFieldLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            insertFields(ListBoxFields.SelectedItems);
+        }
+        /// <summary>
+        /// Inserts one merge field per entry of fields, in order, named as described above. The
+        /// link and the Enter key pass the selected entries; a double-click passes only the entry
+        /// under the pointer.
+        /// </summary>
+        private void insertFields(System.Collections.IList fields)
+        {
             try
             {
                 Microsoft.Office.Interop.Word.Application objApp = null;
                 var sb = new StringBuilder();
                 int selectedindex;
-                for (selectedindex = 0; selectedindex <= (ListBoxFields.SelectedItems.Count - 1); selectedindex++)
+                for (selectedindex = 0; selectedindex <= (fields.Count - 1); selectedindex++)
                 {
                     // A fresh builder for each field keeps earlier field names from being joined
                     // onto the next one.
                     sb = new StringBuilder();
-                    sb.Append(ComboBoxSubModule.SelectedItem.ToString().Replace(" ", "_") + "_" + ListBoxFields.SelectedItems[selectedindex].ToString().Replace(" ", "_"));
+                    sb.Append(ComboBoxSubModule.SelectedItem.ToString().Replace(" ", "_") + "_" + fields[selectedindex].ToString().Replace(" ", "_"));
                     objApp = (Microsoft.Office.Interop.Word.Application)Connect.applicationObject;
                     object fieldtype = WdFieldType.wdFieldMergeField;
                     object fieldtext = sb.ToString();
@@ -352,6 +366,41 @@
             catch (Exception ex)
             {
                 CommonModule.LogTheMessage(ex.ToString(), "", "info", "");
+            }
+        }
+        /// <summary>
+        /// Double-clicking a field inserts that one field, whatever else is selected; a
+        /// double-click on the empty part of the list inserts nothing.
+        /// </summary>
+        private void ListBoxFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = ListBoxFields.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                insertFields(new object[] { ListBoxFields.Items[index] });
+            }
+        }
+        /// <summary>
+        /// Marks Enter as an input key for the field list, so it reaches KeyDown instead of being
+        /// taken as a dialog key by the form.
+        /// </summary>
+        private void ListBoxFields_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+        /// <summary>
+        /// Enter in the field list inserts every selected field, the same as the insert link.
+        /// </summary>
+        private void ListBoxFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                insertFields(ListBoxFields.SelectedItems);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         private void ButtonNext1_Click(object sender, EventArgs e)
